Saving an object regenerates its designer output only when something in it has changed, so tools that know the output is stale have no way to ask for a rebuild. Let a caller request regeneration on the next save, once, without faking a change.

The decision to regenerate on save rests on detecting changes. `ShouldUpdateObjectContents` returns true when the part's `Dirty` is true, and the checks that follow probably look for other kinds of modification. Nothing lets a caller say that the output is out of date for a reason outside the part, such as generated code that somebody altered or a generator that now writes something different. One way round it is to mark the part as changed, which misstates its condition and may affect other code that reads `Dirty`.

I want a separate boolean on the part, `RegenerateOnSave`, that the decision consults just before `Dirty`. Placing it after the early `return false` above means a request does not override whatever that guard protects. Calling `GenerateObjectContent` directly is possible, and other code does so, but that generates immediately and does not tie the work to the save. A property also leaves existing signatures alone: callers of `ShouldUpdateObjectContents(part)` keep passing the same argument, and since the flag defaults to false they get the same answers until someone sets it.

The request has to be used up, or every later save of that instance would regenerate. I reset it straight after `generatorManager.GenerateCode` returns. If that call throws, or generation stops before reaching it, the request stays pending for another attempt. A direct generation that completes also satisfies it. The flag is an ordinary auto-property on the instance, so a freshly loaded part starts without a request. It also does not widen what generation does: dynamic layout attributes still depend on the part having changed, and the property's remarks say so.

Take a part that passes the early guard with `Dirty` false and no other modification: today the `Dirty` check does not return true, and the save most likely skips generation. With `RegenerateOnSave` set to true, the method returns true at the new check, and the flag is false again once code has been generated. With `Dirty` true and no request, the result is true both before and after. A test should pin down those cases, plus a failing `GenerateCode` that leaves the flag set. I still have to check that the platform runs its save handling for an object with no changes at all.

@@ -82,6 +82,15 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets whether the next save regenerates the object even if nothing has changed.
+        /// </summary>
+        /// <remarks>
+        /// The request is not stored with the part, and it is cleared once code has been generated.
+        /// Dynamic layout attributes are still rebuilt only when the part has changed.
+        /// </remarks>
+        public bool RegenerateOnSave { get; set; }
+
+        /// <summary>
         /// Gets the SDPanel reference of the workspace.
         /// </summary>
         /// <value>The SDPanel reference.</value>
@@ -214,6 +223,9 @@
 
             string generatedWebPanelName = string.Empty;
             generatorManager.GenerateCode(part.KBObject, out generatedWebPanelName);
+
+            // Cleared only here, so a request survives a generation that did not complete.
+            part.RegenerateOnSave = false;
         }
 
         /// <summary>
@@ -250,6 +262,12 @@
             if (IsImportInProcess(((FormDesignerPart)part).Model))
             {
                 return false;
+            }
+
+            // Case: Regeneration was requested explicitly
+            if (((FormDesignerPart)part).RegenerateOnSave)
+            {
+                return true;
             }
 
             // Case: Part has changes
